Forced 12-hour times are ambiguous in languages whose culture has no AM/PM markers: 02:00 and 14:00 produce the same text, and reading an hour back cannot recover which was meant. Morning and afternoon must stay distinguishable, both when written and when parsed.

ToShortHourString, ToShortHourMinutesString and ToShortHour all honour forceFormat12h by using a "tt" pattern with the matched language's own culture. "tt" prints whatever AMDesignator and PMDesignator hold, and for cultures that normally use the 24-hour clock both can be empty strings, depending on the platform's culture data. The hour is then folded to 1–12 and nothing records which half of the day it came from.

Take a culture with empty designators, forceFormat12h set and cutSeparator off. Today 02:05 and 14:05 both come out of ToShortHourMinutesString as "02:05 " with a trailing space, and ToShortHourString gives "02 " for both hours. ToShortHour gets one identical text for two hours, so whatever it picks is wrong for one of them. With the invariant markers filled in, the results are "02:05 AM" and "02:05 PM", and "02 PM" parses back to 14:00.

I could format these cases entirely with InvariantCulture, but that would also drop the culture's time separator. Borrowing only the two designators is narrower. The Culture object belongs to the Language entry and may be shared or read-only, so I set them on a clone. The condition is that the two designators are equal, since that is exactly when the text is ambiguous; a culture with distinct markers is returned as it is and its output does not change. The 24-hour branches use "HH", which ignores designators, so resolving the culture before the flag checks is harmless there.

The writers and the parser have to change together, otherwise the parser would not understand the new text. One consequence is visible to callers: for these cultures, markerless 12-hour text such as "02 " now raises FormatException in ToShortHour instead of being guessed at. Whether anyone stores such text still has to be checked. A test should use a cloned culture with both designators emptied, round-trip hours 0, 2, 12 and 14 with and without cutSeparator, and confirm that en-US output is unaffected.

@@ -191,6 +191,21 @@
         }
 
         /// <summary>
+        /// Returns a culture whose AM and PM designators differ, so that "tt" patterns stay
+        /// unambiguous. Cultures without designators of their own get the invariant AM/PM.
+        /// </summary>
+        private static System.Globalization.CultureInfo EnsureDesignators(System.Globalization.CultureInfo ic)
+        {
+            if (ic.DateTimeFormat.AMDesignator != ic.DateTimeFormat.PMDesignator) return ic;
+
+            // The language's culture may be shared or read-only, so only a copy is changed.
+            System.Globalization.CultureInfo copy = (System.Globalization.CultureInfo)ic.Clone();
+            copy.DateTimeFormat.AMDesignator = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AMDesignator;
+            copy.DateTimeFormat.PMDesignator = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.PMDesignator;
+            return copy;
+        }
+
+        /// <summary>
         /// Returns the hour alone. For example, 14:00 becomes "14" in 24-hour mode, and "02 PM" or
         /// "02PM" in 12-hour mode under en-US.
         /// </summary>
@@ -209,6 +224,7 @@
                 }
             }
 
+            ic = EnsureDesignators(ic);
             if (forceFormat24h) return time.ToString("HH", ic);
             else if (forceFormat12h) return cutSeparator ? time.ToString("hhtt", ic) : time.ToString("hh tt", ic);
             else if (lang == e_Languages.English) return cutSeparator ? time.ToString("hhtt", ic) : time.ToString("hh tt", ic);
@@ -234,6 +250,7 @@
                 }
             }
 
+            ic = EnsureDesignators(ic);
             if (forceFormat24h) return DateTime.ParseExact(time,"HH", ic);
             else if (forceFormat12h) return cutSeparator ? DateTime.ParseExact(time, "hhtt",ic) : DateTime.ParseExact(time, "hh tt",ic);
             else if (lang == e_Languages.English) return cutSeparator ? DateTime.ParseExact(time, "hhtt",ic) : DateTime.ParseExact(time, "hh tt",ic);
@@ -258,6 +275,7 @@
                 }
             }
 
+            ic = EnsureDesignators(ic);
             if (forceFormat24h) return time.ToString("HH:mm", ic);
             else if (forceFormat12h) return cutSeparator ? time.ToString("hh:mmtt", ic) : time.ToString("hh:mm tt", ic);
             else if (lang == e_Languages.English) return cutSeparator ? time.ToString("hh:mmtt", ic) : time.ToString("hh:mm tt", ic);
